Saving overwrites the player's save file in place. If the game is killed, the device shuts down or the disk fills up during the write, what remains is an empty or cut-off file and the earlier progress is gone. Every setter triggers such a write, so the risk comes up often. An interrupted or failed save should leave either the previous save or the new one, whole, and the next load should pick it up by itself. Renaming and deleting a save must not leave remains behind that bring old entries back. File format and existing calls stay as they are.

The weak point is the single call in Save that hands the whole text to File.WriteAllText with fileName as the target. That call first empties the existing file and then fills it. Between those two moments the only copy of the player's data on disk is incomplete, and nothing else in that spot keeps the earlier text. If the process ends there, the old save is already destroyed and the new one is not finished.

The window is short, but it opens often. The setters save each time, and SavableData stores its fields through SetInt, SetFloat and SetString one after another, so storing one object means a series of full rewrites. On a phone, where the system can end an app at any moment, that is a realistic way to lose a profile.

Take a file holding lives = 3 and coins = 120, with coins being set to 121. Under the present lines, a stop right after the file is emptied leaves zero bytes. Load then finds that the file exists, goes past its early return and has nothing to read. A stop a little later can leave coins = 12, which is probably worse, because a number cut short still looks like a normal entry and most likely raises no corruption flag.

The cure is to never write into the real file. I put the text into a side file first, rename the real file to a backup name, rename the side file to the real name and then drop the backup. With the same example, a stop during the write leaves the real file untouched with coins = 120. A stop between the two renames leaves the backup with 120, and a stop after the second rename leaves the real file with 121.

Recovery needs one rule only: if the real file is missing and a backup exists, the backup takes its name back. The backup was the real file a moment earlier, so it is complete. Load applies this before its existence check, so the constructor hands out the recovered entries without callers knowing. A file that is missing with no backup still loads as empty.

A simpler scheme would skip the backup, delete the real file and promote the side file. It fails on the very first save. If that write is cut off there is no real file, only a partial side file, and Load could not tell it from a finished one. Keeping the backup separate means the side file never has to be trusted. The price is that a stop between the renames falls back to 120 although 121 was already written, which I accept.

File.Replace does something similar in one call, but it demands that the target already exists, so the first save would need its own branch. I am also less sure how evenly it behaves across the platforms Unity runs on. File.Move is already used by Move here, and two plain renames with a recovery rule are easy to reason about. I could also verify the side file by reading it back, but that adds a read to every setter for little gain.

Errors deserve the same care as sudden stops. When the disk is full, WriteAllText throws after it has already damaged the present file. In the new sequence the exception comes from writing the side file, so the real file is still whole. I run the recovery step before rethrowing, which puts a backup back if the real file had been moved aside and clears the partial side file. The caller still gets an exception, and Checksum is not recomputed, so it keeps describing the earlier text.

One order inside the replacement matters. File.Move does not overwrite, so an old backup has to go before the real file can take its name. That is only safe while the real file exists. If it is missing, the backup is the last complete save and must stay until the new file is in place. So the early deletion sits inside the existence check, and the final one comes after the second rename.

Move needs attention because leftovers are tied to the old name. If a backup stayed behind, a new profile created later under that name would load a stranger's entries, and the folder would not count as empty for CleanDirectory. So I settle the old path before checking whether it exists. I do the same for the new path, because a save that survives there only as a backup should block the rename just as an ordinary file does, instead of being quietly discarded later.

DeleteAll has the opposite danger: recovery could undo it. If the real file went first and the game stopped before the backup was removed, the next load would bring the deleted entries back. Removing the backup first avoids that, since a stop then leaves the real file in place and the deletion simply has not happened yet. The side file is never loaded, so its position matters less, but it should not linger either.

The side names need some thought because recovery deletes files that carry them. Something like .bak is a name a player or developer might well use for a copy made by hand, and erasing it would be rude. I use .writing and .previous, added after the full file name. Both normally vanish before Save returns. If other code lists the save folder, it still has to be checked that it ignores those endings; probably it looks for .txt.

There are costs. Each save becomes one write, up to two renames and a delete instead of one write, which is noticeable only if many fields are stored in a burst. Loading may now rename or delete files after an interrupted save, so it can fail where the folder refuses changes. A failure to remove the backup at the very end is also reported although the new text is in place. None of this protects against a device losing data it had claimed to write.

Tests can set up the disk states directly. With only a .previous file holding coins = 120, a new object should return 120 and the .previous file should be gone. With only a .writing file, it should load empty and uncorrupted. With the real file at 121 and a backup at 120, it should return 121. Beyond that, Move should leave nothing under the old name, DeleteAll followed by a new object should find no keys, and an ordinary SetInt should produce the same file text as today.

@@ -15,6 +15,16 @@
 public class WSPlayerPrefs {
 	// Some attribut for having an id per game :
 	string fileName;
+	/// <summary>
+	/// Suffix of the side file that a save fills before it touches the real one. Such a file may
+	/// be incomplete and is never loaded.
+	/// </summary>
+	const string TempSuffix = ".writing";
+	/// <summary>
+	/// Suffix of the old save while the new one takes its place. Such a file is always a complete
+	/// save, so it can be put back when the real file is missing.
+	/// </summary>
+	const string BackupSuffix = ".previous";
 	IDictionary<string, string> dico = new Dictionary<string, string>();
 	
 	/// <summary>
@@ -46,7 +56,9 @@
 	
 	private void Load() {
 		dico.Clear();
-		// A missing file loads as empty and is not marked corrupted.
+		// A save that was stopped while replacing the file can leave only its backup behind.
+		RecoverInterruptedSave(fileName);
+		// A missing file without a backup loads as empty and is not marked corrupted.
 		if (!File.Exists(fileName)) {
 			return;
 		}
@@ -99,7 +111,8 @@
 		}
 		// Create Directory
 		Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-		File.WriteAllText(fileName, content.ToString());
+		// Never written in place, since a stop during the write would lose the old save too.
+		ReplaceFile(fileName, content.ToString());
 
 		// Recomputed from the written text, so it matches what a later Load of this file computes.
 		Checksum = 0;
@@ -116,12 +129,18 @@
 		newFileName = PlatformConfig.GameSavePath + "/" + newFileName + ".txt";
 		string oldFileName = fileName;
 		fileName = newFileName;
+		// Settled first, so that no backup stays under the old name, where a new save of that name
+		// would pick it up.
+		RecoverInterruptedSave(oldFileName);
 		if (!File.Exists(oldFileName)) {
 			return;
 		}
 
 		// Create directory and move file
 		Directory.CreateDirectory(Path.GetDirectoryName(newFileName));
+		// A save that survives only as a backup at the new path counts as an existing file, which
+		// File.Move refuses to overwrite.
+		RecoverInterruptedSave(newFileName);
 		File.Move(oldFileName, newFileName);
 		// Removes folders the move left empty.
 		CleanDirectory(oldFileName);
@@ -135,6 +154,57 @@
 		// that still holds a file or subfolder.
 		for (string directory = Path.GetDirectoryName(fileName); Directory.GetFiles(directory).Length == 0 && Directory.GetDirectories(directory).Length == 0; directory = Path.GetDirectoryName(directory)) {
 			Directory.Delete(directory);
+		}
+	}
+
+	/// <summary>
+	/// Give the file <paramref name="path"/> a new content without ever leaving it half written.
+	/// </summary>
+	/// <remarks>
+	/// The text goes to a side file, the old file steps aside as backup, then the side file takes
+	/// its name. A stop at any point leaves the old or the new save complete. On an error the old
+	/// save is put back if needed and the exception is passed on.
+	/// </remarks>
+	static private void ReplaceFile(string path, string text) {
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+		try {
+			File.WriteAllText(tempPath, text);
+			// When the file is missing, an existing backup is the only complete save, so it must
+			// stay until the new file is in place.
+			if (File.Exists(path)) {
+				// File.Move does not overwrite, and this backup is older than the file.
+				DeleteIfExists(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
+			DeleteIfExists(backupPath);
+		} catch {
+			RecoverInterruptedSave(path);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Put the backup of <paramref name="path"/> back if the file itself is missing, then delete
+	/// what an interrupted save left beside it.
+	/// </summary>
+	static private void RecoverInterruptedSave(string path) {
+		string backupPath = path + BackupSuffix;
+		if (!File.Exists(path) && File.Exists(backupPath)) {
+			File.Move(backupPath, path);
+		}
+		// If the file was there, it is at least as recent as the backup.
+		DeleteIfExists(backupPath);
+		DeleteIfExists(path + TempSuffix);
+	}
+
+	/// <summary>
+	/// Delete the file if it is there. File.Delete alone throws when the folder is missing.
+	/// </summary>
+	static private void DeleteIfExists(string path) {
+		if (File.Exists(path)) {
+			File.Delete(path);
 		}
 	}
 
@@ -328,8 +398,10 @@
 	public void DeleteAll() {
 		// Deletes the file rather than writing an empty one. Checksum keeps its last value.
 		dico.Clear();
-		if (File.Exists(fileName)) {
-			File.Delete(fileName);
-		}
+		// The backup goes before the file: in the other order, a stop in between would bring the
+		// deleted entries back on the next load.
+		DeleteIfExists(fileName + BackupSuffix);
+		DeleteIfExists(fileName + TempSuffix);
+		DeleteIfExists(fileName);
 	}
 }
